The quest dialog loses track of its own bounty. Whether it offers Accept or the quest-state line depends on the pause menu's first-time flag, so a player who passes on the bounty the first time never gets another chance to accept it, and one who has already accepted can be offered it again. Completion is also too loose: a bounty nobody accepted still gets marked completed, and an active one pays out on every completion call. The dialog should offer Accept until the bounty is accepted, then show its true state. Completion should count only for an active bounty, and only once.

I start with Activate, because that is where the player sees the fault. It branches on Gui_PauseMenu.gFirstTimeInfo. When the flag is true it shows the Accept button and hides the quest-state line; when it is false it does the opposite. Nothing in that branch asks whether the bounty was accepted, so what the dialog shows and what the quest is really doing can drift apart in both directions.

The first direction is the player who closes the dialog without accepting. Once gFirstTimeInfo goes false, every later Activate hides mAcceptButton and unhides mActualQuestState. The two places that write a quest-state text into that line are the accept handler and QuestComplete, so for this player the line is probably blank. The bounty can no longer be taken, and the dialog does not say why.

The second direction is an accepted quest with the flag still true. Then the dialog offers Accept again and hides the state line. The header says that accepting picks a hideout and sets the game's state to ACTIVE, so a second press would pick again in the middle of a hunt, and the handler would also build mNameFont a second time. How long the flag stays true is up to the pause menu, which is exactly why the quest dialog should not lean on it.

QuestComplete has a related looseness. Only the AddCoin call is guarded by the ACTIVE check; everything after it runs regardless. A completion call for a bounty nobody accepted pays nothing, yet it still swaps in the after-text and writes "Quest state : Completed". The method's own comment also says that it leaves the ACTIVE state unchanged, so a second call while the state is still ACTIVE pays again.

Concrete values make the payout problem plain. Suppose GetReward() gives 50, the player holds 120 coins and the state is ACTIVE. Today the first QuestComplete brings the total to 170, and a second call with the state still ACTIVE brings it to 220. With the new guard the first call gives 170 and the second returns before it reaches AddCoin, so the total stays at 170.

The same exercise for the display: gFirstTimeInfo is false, the game's state is not ACTIVE, and nothing has been completed. Today Activate hides Accept and shows the state line. Under the new lines IsQuestAccepted() returns false, so Accept is shown and the state line is hidden. If the state is ACTIVE and gFirstTimeInfo is true, today's result is an Accept button; the new result is no button and "Quest state : Active".

The rule I want is that progress comes from the quest. The game already holds ACTIVE, so I read acceptance from Game.The.mQuestState rather than keep a second accepted flag here that could disagree with it. That also covers the case where something other than the accept handler sets the state: the dialog then reports an active quest, and ShowQuestState writes the matching text instead of trusting that an earlier button press left one behind.

Completion does need memory of its own. The present comment is explicit that QuestComplete does not change the game state, and I do not want to start assigning another QuestState from here, because the game probably decides for itself what follows ACTIVE and when. A private mQuestCompleted on the dialog is enough. One bounty is picked when the dialog is created, so a flag that lives as long as the dialog matches the life of the bounty. It also keeps IsQuestAccepted() true if the game moves on from ACTIVE after the payout, so a finished bounty is not offered again.

One alternative is to keep the branch on gFirstTimeInfo and merely add the quest state to it. I reject that because no combination of the two is better than the quest state alone. With the flag true the player needs Accept only if the bounty is still open, and with it false the answer is the same. Keeping the flag in the condition would only preserve a dependency that has no say in the result.

In QuestComplete I turn the condition round into an early return: if the state is not ACTIVE or the bounty is already completed, nothing happens. Otherwise the flag is set first and the reward is paid after that. This relies on the game calling QuestComplete before it moves its state away from ACTIVE. That is probably so, since a call made later would already pay nothing today, but the call in Game.cs is worth checking before this goes in.

The state text now has one writer. ShowQuestState unhides the line, clears it and writes either the Active or the Completed text, in the same order as the accept handler does today. Both strings keep their wording. QuestComplete calls it as well, and the line directly after that call hides mActualQuestState again, so a completion still does not leave the state line on screen; the result appears the next time the dialog opens, and the text is already in place for anyone who reads it before then.

A missing game object is the edge case in the new check. IsQuestAccepted() tests Game.The before it reads the state, so without a game the bounty counts as not accepted and Activate shows Accept, as it does today whenever the first-time flag is true. QuestComplete keeps reading Game.The directly, just as the present line does, because a completion without a running game makes no sense and I see no reason to hide that mistake.

For callers the signatures stay as they are. The pause menu and the GUI handler both open the dialog through Activate, and what they will notice is that the choice between Accept and the state line now follows the quest. The existing test that expects the coin total to grow by GetReward() should still hold for a first completion of an active quest; a test that completes the same dialog twice and expects two payments would no longer fit, and that is intended.

Tests should pin down four things. Opening an unaccepted quest shows Accept whichever value gFirstTimeInfo has. Opening an active quest hides Accept and shows the Active text. Completing an unaccepted quest leaves the coins, the description and the state text alone and still leaves Accept on offer. Completing an active quest twice pays once, and the next Activate shows the Completed text even if the game has since left ACTIVE. The comments in the header, on QuestComplete and above the branch in Activate describe the old rules, so they have to change along with the code.

@@ -2,9 +2,10 @@
  * Runs a bounty quest dialog built on Gui_Frame, with one bounty picked at random when the dialog
  * is created. Start lays out Accept and Play buttons, a description text, a quest-state line and a
  * hidden "Quest Accepted" label, then closes the dialog. Accepting the quest picks a hideout and
- * sets the game's quest state to ACTIVE. QuestComplete pays the reward while the quest is active
- * and swaps in the after-text. Activate pauses the game; Play either resumes it through the pause
- * menu or reopens the dialog.
+ * sets the game's quest state to ACTIVE. QuestComplete works only on an active quest: it pays the
+ * reward once and swaps in the after-text. Activate pauses the game and shows what the quest's
+ * progress calls for: the Accept button until the bounty is accepted, the quest-state line from
+ * then on. Play either resumes the game through the pause menu or reopens the dialog.
  */
 using System;
 
@@ -86,6 +87,14 @@
     /// also indexes the name, after-text and reward lists.
     /// </summary>
     public int gQuestIndex;
+
+
+
+    /// <summary>
+    /// Set once the reward of this dialog's bounty is paid. The game's quest state is not changed
+    /// by the payout, so the dialog has to remember it.
+    /// </summary>
+    private bool mQuestCompleted;
 
 
 
@@ -329,30 +338,70 @@
 
 
 
+        ShowQuestState();
+
+        mNameFont = new UIText(GuiHandler.The.mToolkit, "story_font", "story_font.png");
+
+    }
+
+
+
+    public UIText mNameFont;
+
+
+
+    /// <summary>
+    /// True from the moment the bounty is accepted, and still true after it is completed, whatever
+    /// the game does with its quest state by then. Without a game the bounty counts as not accepted.
+    /// </summary>
+    public virtual bool IsQuestAccepted() {
+
+        if(mQuestCompleted)
+
+            return true;
+
+
+
+        return Game.The && Game.The.mQuestState == QuestState.ACTIVE;
+
+    }
+
+
+
+    /// <summary>
+    /// Unhides the quest-state line and writes the state of an accepted bounty into it.
+    /// </summary>
+    public virtual void ShowQuestState() {
+
         mActualQuestState.hidden = false;
 
         mActualQuestState.clear();
 
-        mActualQuestState.text = "Quest state : Active";
-
-        mNameFont = new UIText(GuiHandler.The.mToolkit, "story_font", "story_font.png");
-
-    }
-
-
-
-    public UIText mNameFont;
-
-
-
-    /// <summary>
-    /// The reward is paid only while the quest state is ACTIVE, and this method leaves that state
-    /// unchanged. The after-text and the "Completed" line are hidden here; Activate unhides the
-    /// description, and also the state line when gFirstTimeInfo is false, so they appear the next
-    /// time the dialog opens.
+        mActualQuestState.text = mQuestCompleted ? "Quest state : Completed" : "Quest state : Active";
+
+    }
+
+
+
+    /// <summary>
+    /// Does nothing unless the quest state is ACTIVE and the bounty is not completed yet, so the
+    /// reward is paid once and a bounty nobody accepted stays open. The game's quest state is left
+    /// unchanged. The after-text and the "Completed" line are hidden here; Activate unhides both,
+    /// so they appear the next time the dialog opens.
     /// </summary>
     public virtual void QuestComplete() {
-        if(Game.The.mQuestState == QuestState.ACTIVE) Smashball.AddCoin(GetReward(), true);
+
+        if(Game.The.mQuestState != QuestState.ACTIVE || mQuestCompleted)
+
+            return;
+
+
+
+        mQuestCompleted = true;
+
+        Smashball.AddCoin(GetReward(), true);
+
+
 
         mQuestDesc.clear();
 
@@ -362,9 +411,7 @@
 
 
 
-        mActualQuestState.clear();
-
-        mActualQuestState.text = "Quest state : Completed";
+        ShowQuestState();
 
         mActualQuestState.hidden = true;
 
@@ -386,25 +433,23 @@
 
 
 
-        // The pause menu's first-time flag decides between offering the Accept button and showing
-        // the current quest state line.
-        if(Gui_PauseMenu.gFirstTimeInfo) {
+        // The quest's own progress decides between offering the Accept button and showing the
+        // current quest state line. The confirmation label belongs to the button press only.
+        mAccepted.hidden = true;
+
+        if(IsQuestAccepted()) {
+
+            mAcceptButton.hidden = true;
+
+            ShowQuestState();
+
+        }
+
+        else {
 
             mAcceptButton.hidden = false;
 
-            mAccepted.hidden = true;
-
             mActualQuestState.hidden = true;
-
-        }
-
-        else {
-
-            mAcceptButton.hidden = true;
-
-            mAccepted.hidden = true;
-
-            mActualQuestState.hidden = false;
 
         }
 
